Short ids are supposed to tell the players of a lobby apart, but nothing checks that. The counter wraps after 255 and hands the owner's id to somebody else. When lobby ownership moves to another player, that side starts counting from 0 again and repeats ids already in use.

Please make short ids unique among the players currently in the lobby, through long sessions and ownership changes. A new owner should keep the ids already in use where they don't clash, and tell everyone the result. A player who reconnects should keep their id, and newcomers shouldn't be told ids for players who have none yet.

The owner's side hands out short ids from a single byte, `_nextShortId`. The constructor gives the lobby owner the first value, 0, and each new connection made while `Lobby.IsOwner` is true takes the next one. Nothing looks up which player got which value, so the session does not notice when the value it is about to give out already belongs to someone.

The first failure is the wrap. The owner has 0 and the next 255 assignments take 1 to 255. The one after that gets 0 again, which is the owner's own id. Those 255 players need not be present together: every fresh connection uses up a value, including one from a player who only dropped and came back. A lobby that stays open with steady turnover gets there with a handful of people in it.

The second failure needs far fewer players. A side that joins as an ordinary member never enters the owner branch of the constructor, so its `_nextShortId` stays at 0. If ownership later moves to it, `CreateConnection` sees `Lobby.IsOwner` and starts from that 0. Suppose the remaining players hold 1, 2 and 4. The first newcomer gets 0, which happens to be free if the old owner is gone, and the second gets 1, which is taken. From then on two people answer to the same id.

Both failures have the same cause, a counter standing in for a record of who holds what. A wider counter would postpone the first and do nothing for the second, and it would change the size of a value that goes out in `SetPlayerShortIdMessage`, which I want to leave alone. So I keep the byte and give the session a small table that maps players to ids and ids to players, two collections updated together, as the class already does for connections and channels.

The table still hands out ids in ascending order from a cursor and only steps over the ones that are held. That keeps today's sequence for an ordinary session: the owner gets 0, then 1, 2, 3 and so on. Picking the lowest free id each time would also be unique, but it would pass a departed player's id to the very next arrival, and late traffic about the old player could then be pinned on the new one. Going round the whole range first makes that much less likely.

For the wrap example, take 0 held by the owner and the holder of 1 gone from the lobby. The present lines give the next newcomer 0. With the table the cursor is at 0, finds it held, moves to 1, finds it free and returns 1, leaving the cursor at 2. For the ownership example with 1, 2 and 4 held, the new owner records those three and the cursor ends at 5, so the two newcomers get 5 and 6 rather than 0 and 1.

I need a rule for when an id becomes free again. Tying it to `DestroyConnection` is tempting, but a connection can go away while its player is still in the lobby, and the other players would still know that player by the old id. Membership is the better test. Just before an id is given to a newcomer, any holder missing from `Lobby.Players` is dropped from the table. This also means I don't depend on every departure leading to a `DestroyConnection` call, which is something I would otherwise have to check.

A consequence is that a player whose connection is destroyed and made again keeps the same id, where today they get the next number. That seems right for something meant to identify a player, and it stops flaky connections from eating through the range. Asking the table for an id on behalf of a player who already has one simply returns it, and the usual announcement still goes out.

Ownership can change at any time, so the session has to notice it. I compare `Lobby.IsOwner` with a remembered flag in `UpdateSession`, and again at the start of `CreateConnection`, because a connection may be requested before the next update. In `UpdateSession` the check comes after the channels have run, so assignments from the previous owner that have already arrived are probably applied before the new owner reads the ids. When ownership moves away, the table is emptied, since it would only go stale.

On taking over, the new owner first lets every player claim the `ShortId` they already carry, then gives a new one to anyone whose claim was refused. The awkward value is 0: a player who was never given an id most likely carries 0 as the default, so several may claim it. The first in the list keeps it and the others move. That could in principle move the genuine holder of 0, but the result is unique, and all the ids are announced, so everyone ends up with the same picture. Announcing only the ones that moved would save a few small messages but would leave any earlier gaps unrepaired.

The loop that tells a newcomer about everyone else has a related flaw. It sends `player.ShortId` for every other player in the lobby, including those who have not been given one, so a newcomer can be told that such a player has whatever default is there, probably the owner's 0. I limit it to players who hold an id in the table. The rest are announced to all connections once they do get one, so nothing is lost.

Leaving needs care. `LeaveSession` closes the peer sessions, and if an update still runs afterwards and ownership appears to have changed, announcing ids would send to peers we have just closed, which could open those sessions again. A flag set in `LeaveSession` stops the ownership check from that point on.

A full table is the last case. With 256 ids and absent players dropped first, it takes 256 other players in the lobby at once, more than a Steam lobby admits as far as I know. I still want the search to end, so it stops after 256 steps, logs a warning and shares the id at the cursor, which is no worse than the repeat we have now. A shared id is recorded against its first holder only, so releasing the second player does not free it under the first.

A test should pin down the plain sequence from 0, the step over a held 0 after 255, reuse once a holder has left the lobby, and the same id after a reconnect. For takeover it should start with ids 1, 2 and 4, expect them unchanged and expect 5 next, then repeat with two players both carrying 0 and expect two different ids. One thing still has to be checked outside this class: that the receiving handler accepts a short id from the new owner for a player who already has one. It probably does, since a reconnecting player is announced again today.

@@ -3,8 +3,9 @@
  * one SteamConnection per remote Steam id and a set of named SteamChannel objects, and routes
  * outgoing messages to connections according to the recipient option. UpdateSession drives
  * channels and connections with elapsed milliseconds and moves channel counters into the base
- * class's sample slots about once per second. When this side owns the lobby, it also hands out
- * byte short ids to players and tells every connected player about them.
+ * class's sample slots about once per second. While this side owns the lobby, it also hands out
+ * byte short ids, unique among the players in the lobby, and tells every connected player about
+ * them. When ownership moves to this side, it carries on from the ids already in use.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,20 @@
         long _lastUpdate;
 
         /// <summary>
-        /// Starts at 0, so the lobby owner gets short id 0 in the constructor; because it is a
-        /// byte, it wraps to 0 after 255.
-        /// </summary>
-        byte _nextShortId;
+        /// Which player holds which short id. Only filled while this side owns the lobby.
+        /// </summary>
+        readonly ShortIdTable _shortIds;
+
+        /// <summary>
+        /// True while this side hands out short ids. It trails Lobby.IsOwner until
+        /// RefreshShortIdOwnership acts on a change of owner.
+        /// </summary>
+        bool _assignsShortIds;
+
+        /// <summary>
+        /// Set by LeaveSession, after which changes of owner are no longer followed.
+        /// </summary>
+        bool _hasLeft;
 
         public SteamSession( Lobby lobby ) : base(lobby)
         {
@@ -52,6 +63,7 @@
             _channels = new List<SteamChannel>();
             _connectionLookup = new Dictionary<ulong, SteamConnection>();
             _channelLookup = new Dictionary<string, SteamChannel>();
+            _shortIds = new ShortIdTable();
 
             // The "default" channel is created here because CreateConnection sends its
             // initialization and short id messages on it.
@@ -64,7 +76,9 @@
             if (lobby.IsOwner)
             {
                 PlayerInfo player = lobby.GetOwner();
-                player.ShortId = _nextShortId++;
+                // The table is still empty, so the owner gets short id 0.
+                player.ShortId = _shortIds.Assign(player.Id);
+                _assignsShortIds = true;
             }
         }
 
@@ -102,6 +116,9 @@
             // Unregistered so that later P2P requests no longer reach SessionRequest.
             _sessionRequestCallback.Unregister();
 
+            // A later change of owner must not send short ids to the peers closed below.
+            _hasLeft = true;
+
             foreach( PlayerInfo player in Lobby.Players ) {
                 // Closes the Steam P2P session with every lobby player except the local one.
                 if (player.Id != Lobby.GetLocalPlayerId()) {
@@ -116,6 +133,10 @@
             {
                 _channels[i].UpdateChannel();
             }
+
+            // Checked after the channels have run, so that short ids which already arrived from
+            // the previous owner are taken into account.
+            RefreshShortIdOwnership();
 
             const long kTicksPerMs = 10000;
             long now = DateTime.Now.Ticks;
@@ -191,6 +212,10 @@
 
         void CreateConnection( Steamworks.CSteamID id )
         {
+            // Ownership may have moved here since the last update, and the ids in use have to be
+            // known before a new one is handed out below.
+            RefreshShortIdOwnership();
+
             Debug.Log("Creating connection to user " + id);
             var conn = new SteamConnection(this, id);
 
@@ -211,36 +236,20 @@
             if (Lobby.IsOwner && id.m_SteamID != Lobby.GetOwnerId())
             {
                 PlayerInfo newPlayer = Lobby.GetPlayerForId(id.m_SteamID);
-                newPlayer.ShortId = _nextShortId++;
-
-                Messages.SetPlayerShortIdMessage shortId = MessageSystem.GetMessageObject<Messages.SetPlayerShortIdMessage>();
-                shortId.PlayerId = newPlayer.Id;
-                shortId.ShortId = newPlayer.ShortId;
-                // SendMessage returns this reliable message to the pool, so the loop below fetches
-                // a fresh message for each player.
-                SendMessage("default", shortId, SendOptions.Others, MessageReliability.Reliable);
-
-                // Sends the new player every other player's short id, addressed only to the new
-                // player; each message is returned here because SendMessageToPlayer does not
-                // return it.
-                foreach (PlayerInfo player in Lobby.Players)
-                {
-                    if (!ReferenceEquals(newPlayer, player))
-                    {
-                        shortId = MessageSystem.GetMessageObject<Messages.SetPlayerShortIdMessage>();
-                        shortId.PlayerId = player.Id;
-                        shortId.ShortId = player.ShortId;
-                        SendMessageToPlayer("default", shortId, newPlayer.Id, MessageReliability.Reliable);
-                        MessageSystem.ReturnMessageObject(shortId);
-                    }
-                }
+                // Ids of players who have left the lobby become free again. A player who is only
+                // reconnecting still holds an id and gets the same one back.
+                _shortIds.ReleaseAbsent(Lobby.Players);
+                newPlayer.ShortId = _shortIds.Assign(newPlayer.Id);
+
+                AnnounceShortId(newPlayer);
+                SendKnownShortIds(newPlayer);
             }
         }
 
         public override void DestroyConnection(ulong id)
         {
             // An unknown id is ignored; a known one is closed and then removed from both
-            // collections.
+            // collections. The player's short id stays taken until the player has left the lobby.
             if (_connectionLookup.ContainsKey(id))
             {
                 SteamConnection conn = _connectionLookup[id];
@@ -400,6 +409,78 @@
 		{
             return _connectionLookup.ContainsKey(id.m_SteamID);
 		}
+
+        /// <summary>
+        /// Acts on a change of lobby owner since the last call: a new owner takes over the short
+        /// ids in use, and a former owner forgets them.
+        /// </summary>
+        void RefreshShortIdOwnership()
+        {
+            if (_hasLeft || Lobby.IsOwner == _assignsShortIds)
+            {
+                return;
+            }
+
+            _assignsShortIds = !_assignsShortIds;
+            _shortIds.Clear();
+
+            if (_assignsShortIds)
+            {
+                TakeOverShortIds();
+            }
+        }
+
+        void TakeOverShortIds()
+        {
+            Debug.Log("SteamSession: Taking over short ids as the new lobby owner");
+            List<PlayerInfo> players = Lobby.Players;
+
+            // All claims go first, so that nobody is given an id that a later player already has.
+            foreach (PlayerInfo player in players)
+            {
+                _shortIds.Claim(player.Id, (byte)player.ShortId);
+            }
+
+            // Assign returns the claimed id, or a free one to a player whose claim was refused.
+            // Every id is announced, so that all players agree with the new owner.
+            foreach (PlayerInfo player in players)
+            {
+                player.ShortId = _shortIds.Assign(player.Id);
+                AnnounceShortId(player);
+            }
+        }
+
+        Messages.SetPlayerShortIdMessage GetShortIdMessage( PlayerInfo player )
+        {
+            Messages.SetPlayerShortIdMessage shortId = MessageSystem.GetMessageObject<Messages.SetPlayerShortIdMessage>();
+            shortId.PlayerId = player.Id;
+            shortId.ShortId = player.ShortId;
+            return shortId;
+        }
+
+        void AnnounceShortId( PlayerInfo player )
+        {
+            // SendMessage returns this reliable message to the pool.
+            SendMessage("default", GetShortIdMessage(player), SendOptions.Others, MessageReliability.Reliable);
+        }
+
+        /// <summary>
+        /// Sends the new player the short id of every other player who has one. The rest are
+        /// announced to everybody once they get theirs.
+        /// </summary>
+        void SendKnownShortIds( PlayerInfo newPlayer )
+        {
+            foreach (PlayerInfo player in Lobby.Players)
+            {
+                if (!ReferenceEquals(newPlayer, player) && _shortIds.IsHolder(player.Id))
+                {
+                    // Returned here because SendMessageToPlayer does not return it.
+                    Messages.SetPlayerShortIdMessage shortId = GetShortIdMessage(player);
+                    SendMessageToPlayer("default", shortId, newPlayer.Id, MessageReliability.Reliable);
+                    MessageSystem.ReturnMessageObject(shortId);
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -415,6 +496,110 @@
 
             return channelNames;
         }
+
+        /// <summary>
+        /// Keeps track of which player holds which short id. Ids are handed out in ascending
+        /// order, wrapping to 0 after 255 and stepping over those still held.
+        /// </summary>
+        class ShortIdTable
+        {
+            const int kCapacity = 256;
+
+            readonly Dictionary<ulong, byte> _shortIdByPlayer = new Dictionary<ulong, byte>();
+            readonly Dictionary<byte, ulong> _playerByShortId = new Dictionary<byte, ulong>();
+
+            /// <summary>
+            /// Where the search for a free id starts.
+            /// </summary>
+            byte _next;
+
+            public bool IsHolder( ulong playerId )
+            {
+                return _shortIdByPlayer.ContainsKey(playerId);
+            }
+
+            /// <summary>
+            /// Returns the id the player already holds, or else the next free one.
+            /// </summary>
+            public byte Assign( ulong playerId )
+            {
+                byte shortId;
+                if (_shortIdByPlayer.TryGetValue(playerId, out shortId))
+                {
+                    return shortId;
+                }
+
+                shortId = _next;
+                for (int i = 0; i < kCapacity && _playerByShortId.ContainsKey(shortId); ++i)
+                {
+                    ++shortId;
+                }
+
+                _shortIdByPlayer[playerId] = shortId;
+                if (_playerByShortId.ContainsKey(shortId))
+                {
+                    // All ids are held; the first holder stays on record for this one.
+                    Debug.LogWarningFormat("No free short id for player {0}, sharing {1}", playerId, shortId);
+                }
+                else
+                {
+                    _playerByShortId[shortId] = playerId;
+                }
+
+                _next = (byte)(shortId + 1);
+                return shortId;
+            }
+
+            /// <summary>
+            /// Records an id the player already uses, unless another player claimed it first.
+            /// </summary>
+            public void Claim( ulong playerId, byte shortId )
+            {
+                if (_playerByShortId.ContainsKey(shortId) || IsHolder(playerId))
+                {
+                    return;
+                }
+
+                _shortIdByPlayer[playerId] = shortId;
+                _playerByShortId[shortId] = playerId;
+                if (shortId >= _next)
+                {
+                    _next = (byte)(shortId + 1);
+                }
+            }
+
+            /// <summary>
+            /// Frees the ids of all holders who are not among the given players.
+            /// </summary>
+            public void ReleaseAbsent( List<PlayerInfo> present )
+            {
+                List<ulong> absent = new List<ulong>(_shortIdByPlayer.Keys);
+                foreach (PlayerInfo player in present)
+                {
+                    absent.Remove(player.Id);
+                }
+
+                foreach (ulong playerId in absent)
+                {
+                    byte shortId = _shortIdByPlayer[playerId];
+                    _shortIdByPlayer.Remove(playerId);
+
+                    // A shared id is only freed by the holder on record.
+                    ulong holder;
+                    if (_playerByShortId.TryGetValue(shortId, out holder) && holder == playerId)
+                    {
+                        _playerByShortId.Remove(shortId);
+                    }
+                }
+            }
+
+            public void Clear()
+            {
+                _shortIdByPlayer.Clear();
+                _playerByShortId.Clear();
+                _next = 0;
+            }
+        }
     }
 
 }
